Date/time fields can never be edited. Even when an editable grid passes a state setter, DateTime values render as read-only labels, so users must change them some other way. With a setter they should be editable like other scalar fields; without one they stay read-only.

Today the constructor sends the DateTime type to InstantiateDateTime. That routine ignores its stateSetter argument completely. It turns a null value into default(DateTime), formats the value with the "s" pattern and always adds a Label with the "date-time-field" CSS class. The other routines check the setter. InstantiateObject, for example, swaps in a TextBox and wires an "onfocusout" handler when a setter exists. Dates miss out only because their routine never looks at the setter, and the header comment even states that they are always read-only.

The simplest consistent fix is to give InstantiateDateTime the same two-branch shape as InstantiateObject. With a setter, it creates a TextBox that is enabled unless field.IsReadOnly. It replaces the setter's Value with the same "this.text" constant that the general routine uses, and attaches the script to "onfocusout". Without a setter, it keeps the existing label. I could also route DateTime to InstantiateObject in the constructor, but that would lose the null-to-default handling, the fixed sortable format and the CSS class. Keeping a dedicated routine preserves all three. I compute the formatted text once and use it in both branches, so the editable text and the read-only display always match. The TextBox keeps the "date-time-field" class so existing styling still applies.

Example: a value of 2024-03-05 14:30:00 with a setter currently gives a label reading "2024-03-05T14:30:00" and no input. Afterwards it gives a text box holding "2024-03-05T14:30:00", editable when the field is writable. A null value with a setter gives a text box showing "0001-01-01T00:00:00". The read-only overload passes null, so it still produces exactly the old label. The code that consumes the setter script probably has to parse the sortable format, and that still needs checking. The header comment has to change because its claim about dates becomes false.

A test should pin down three cases. With a setter, a TextBox carries the "onfocusout" attribute and the sortable text. With a setter on a read-only field, the TextBox is disabled. Without a setter, the output is a Label with the unchanged text and class.

@@ -3,7 +3,8 @@
  * general routine for everything else. Both InstantiateIn overloads then apply that routine to a
  * container. With a state setter, editable types get input controls whose client event runs the
  * setter's script with the element's current value. Without one, values are rendered read-only.
- * DateTime values are always shown as read-only text.
+ * DateTime values are edited as sortable text in a text box when a setter is given, and shown as
+ * read-only text otherwise.
  */
 using System;
 using System.Web.UI;
@@ -79,9 +80,23 @@
         private static void InstantiateDateTime(Control container, FieldDescription field, ValueExpression stateSetter)
         {
             // A null value becomes default(DateTime). The "s" format gives the sortable
-            // yyyy-MM-ddTHH:mm:ss pattern.
+            // yyyy-MM-ddTHH:mm:ss pattern, used both for display and as the editable text.
             var date = (DateTime?) field.Value ?? default(DateTime);
-            container.Controls.Add(new Label { Text = InputOutputProcessor.HtmlEncode(date.ToString("s")), CssClass="date-time-field" });
+            var text = date.ToString("s");
+
+            if (stateSetter != null)
+            {
+                var textBox = new TextBox { Enabled = !field.IsReadOnly, Text = text, CssClass = "date-time-field" };
+                // As in the general routine, the setter's Value is replaced so the script
+                // written next reads the text box's current text.
+                stateSetter.Value = new Const { Value = "this.text" };
+                textBox.Attributes.Add("onfocusout", _scriptWriter.Write(stateSetter));
+                container.Controls.Add(textBox);
+            }
+            else
+            {
+                container.Controls.Add(new Label { Text = InputOutputProcessor.HtmlEncode(text), CssClass="date-time-field" });
+            }
         }
 
         private static void InstantiateBoolean(Control container, FieldDescription field, ValueExpression stateSetter)
